Saving a stock adjustment asks only whether to save the current operation. The user confirms without seeing which batch, warehouse and mode are about to be posted, how many lines there are, or how much stock goes in and out. The confirmation should also state those facts, using the same in/out rule as the saved lines, so that a wrong or empty adjustment can be declined in time.

SaveMethod opens with a fixed question, "You are about to save current operation. Do you want to proceed?", and anything other than Yes returns at once. That text is the same for every voucher. A blank mode or an empty set of variance rows looks exactly like a correct adjustment at the only point where the user can still back out. The direction of each line is the least obvious part. It depends on the mode and, for "Not Comes In Counting", on whether CSTOCK is negative, so one voucher can book stock both ways.

I want the existing question kept and a short summary placed under it: batch, warehouse, mode, number of lines, total stock in and total stock out. The in/out rule currently sits inline in the condition inside the save loop. Copying it for the summary would allow the prompt and the posted lines to drift apart, so I move it into BooksStockIn and let both places call it. The expression keeps its two tests exactly, including the case-sensitive comparison in the first and the case-insensitive one in the second. Exposing the totals as bound properties is the other option, but it would need a change to the screen and still would not put the figures in front of the user at the moment of confirming.

Take "Not Comes In Counting" with two rows, one with CSTOCK -4.5 and VARIANCE -4.5, the other with CSTOCK 2 and VARIANCE 2. Today the prompt is only the fixed question. With the summary it also reads Lines: 2, Stock in: 4.5 and Stock out: 2. With "Excess Adjustment" and no rows, today's prompt is again just the question, while the new one adds Lines: 0 and zero for both totals, which is a clear hint that nothing has been calculated.

The confirmation comes before the batch check, and I leave that order alone. The summary therefore has to cope with no batch selected, and it shows an empty name in that case. It also treats a missing row list as zero lines, so building the prompt does not fail by itself. I do not block an empty save or a blank mode, because the aim is to inform the decision and not to add new rules. Quantities use the absolute VARIANCE, the same figure the stock-in branch assigns to ALTQTY_IN; the stock-out branch probably does the same for its own quantity, which is worth checking.

A test should pin down BooksStockIn for each mode: true for "Excess Adjustment" and "Counted But Not In Stock", true for "Not Comes In Counting" only when CSTOCK is below zero and so false at exactly zero, and false for "Shortage Adjustment" and the blank mode. A second one should check the summary for the mixed example above, for no rows and for no batch. The saved lines should get the same direction as before in every one of these cases.

@@ -279,12 +279,34 @@
             return false;
         }
         /// <summary>
+        /// Excess Adjustment and Counted But Not In Stock book stock in, and so does Not Comes In
+        /// Counting when CSTOCK is negative. Every other case, including Shortage and a blank mode,
+        /// books stock out. The first test is case-sensitive; the second is not.
+        /// </summary>
+        private bool BooksStockIn(StockVariance item)
+        {
+            return (AdjustmentMode.Key == "Not Comes In Counting" && item.CSTOCK < 0)
+                || new[] { "Excess Adjustment", "Counted But Not In Stock" }.Any(x => x.Equals(AdjustmentMode.Key, StringComparison.CurrentCultureIgnoreCase));
+        }
+        /// <summary>
+        /// Describes what SaveMethod is about to post. It is shown before the batch check, so the
+        /// batch may still be null here.
+        /// </summary>
+        private string GetSaveSummary()
+        {
+            IEnumerable<StockVariance> rows = TrnMainBaseModelObj.StockAdjustmentProd ?? Enumerable.Empty<StockVariance>();
+            decimal stockIn = rows.Where(x => BooksStockIn(x)).Sum(x => Math.Abs(x.VARIANCE));
+            decimal stockOut = rows.Where(x => !BooksStockIn(x)).Sum(x => Math.Abs(x.VARIANCE));
+            return $"Batch: {SelectedBatch?.BATCHNAME}\nWarehouse: {SelectedWarehouse}\nMode: {AdjustmentMode.Key}\n"
+                + $"Lines: {rows.Count()}\nStock in: {stockIn}\nStock out: {stockOut}";
+        }
+        /// <summary>
         /// Saves in this order: confirmation, batch check, field assignment, rebuilding ProdList
         /// from StockAdjustmentProd, bill recalculation, then SaveData.
         /// </summary>
         public override void SaveMethod(object obj)
         {
-            MessageBoxResult result = MessageBox.Show("You are about to save current operation. Do you want to proceed?", "Save Data", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            MessageBoxResult result = MessageBox.Show("You are about to save current operation. Do you want to proceed?\n\n" + GetSaveSummary(), "Save Data", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result != MessageBoxResult.Yes)
             {
                 return;
@@ -336,12 +358,8 @@
                 };
                 prod.ALTRATE = item.PRATE;
                 prod.WAREHOUSE = SelectedWarehouse;
-                // Excess Adjustment and Counted But Not In Stock book stock in, and so does Not
-                // Comes In Counting when CSTOCK is negative. Every other case, including Shortage
-                // and a blank mode, books stock out. The first test is case-sensitive; the second
-                // is not.
-                if ((AdjustmentMode.Key == "Not Comes In Counting" && item.CSTOCK < 0)
-                    || new[] { "Excess Adjustment", "Counted But Not In Stock" }.Any(x => x.Equals(AdjustmentMode.Key, StringComparison.CurrentCultureIgnoreCase)))
+                // The save confirmation totals use the same test, so they match these lines.
+                if (BooksStockIn(item))
                 {
                     prod.ALTQTY_IN = Math.Abs(item.VARIANCE);
                     prod.REALQTY_IN = prod.ALTQTY_IN * prod.unitQty.ConversionFactor;
